Searching for a child by name only prefers the shallowest match at the first level. Below that, a deep match in an earlier subtree beats a shallower match in a later one. The search should return the nearest match anywhere in the hierarchy.

FindChildRecursively first scans the immediate children, then recurses into each child in turn. Each recursive call repeats the same two-step pattern, so the overall order is a hybrid. It is breadth-first for one level and depth-first after that. The first subtree is searched all the way down before the second subtree is even looked at. The comment presents "a direct child beats a deeper namesake" as the rule, but that rule holds only for the root's own children. Take a root with children A and C, where A has a child B whose child is named X, and C has a child named X. Today the call returns A/B/X at depth three, not C/X at depth two. Callers that look up a named anchor usually expect the closest one, so this is a real mis-pick.

The fix is a true level-order search. I walk the hierarchy with a Queue<Transform>, starting from the transform itself. I dequeue each node, compare its children in sibling order, and enqueue them. The first match found is the shallowest. At equal depth, the winner is the one earlier in level order. I considered passing a depth limit into the recursion and deepening it step by step. That revisits the upper levels many times and is harder to read than a queue. System.Collections.Generic is already imported, so no new import is needed.

Cases where the old and new code agree stay unchanged. A match among the immediate children is still returned first, in child order. The transform itself is still never compared, because only children are tested. A missing name still yields null after the whole tree has been visited. An empty hierarchy returns null straight away. The comment above the method needs rewording to describe the level-by-level order. FindChildsRecursively keeps its documented pre-order collection and is left alone.

A test should build the A/B/X versus C/X tree and expect C's X. Under the present lines that case yields A/B/X. A second test should check that two matches at the same depth under different parents resolve to the one under the earlier parent. A third should check that a missing name returns null.

@@ -81,23 +81,22 @@
 
     public static Transform FindChildRecursively(this Transform transform, string name)
     {
-        // Immediate children are checked before any subtree, so a direct child beats a deeper
-        // namesake; otherwise the subtrees are searched in order, and null means no match. The
-        // transform itself is never compared.
-        for (int i = 0; i < transform.childCount; i++)
+        // Breadth-first: the tree is searched level by level, so the shallowest match wins at any
+        // depth, and matches at the same depth go to the earlier one in level order. Null means no
+        // match. The transform itself is never compared.
+        var queue = new Queue<Transform>();
+        queue.Enqueue(transform);
+        while (queue.Count > 0)
         {
-            var child = transform.GetChild(i);
-            if (child.name == name)
+            var current = queue.Dequeue();
+            for (int i = 0; i < current.childCount; i++)
             {
-                return child;
-            }
-        }
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            var found = transform.GetChild(i).FindChildRecursively(name);
-            if (found != null)
-            {
-                return found;
+                var child = current.GetChild(i);
+                if (child.name == name)
+                {
+                    return child;
+                }
+                queue.Enqueue(child);
             }
         }
         return null;
